The game scene always reads its ninja data from ninjaData.xml beside the executable, and nothing else can be used. Tests and tools that want other waves or enemies must overwrite that shared file. Callers should be able to name another XML file, or pass the XML text directly, before the scene is built. Plain builds should keep today's behaviour.

Today the NinjaData object gets its xmlData from one fixed expression: File.ReadAllText of Path.Combine(AppContext.BaseDirectory, "ninjaData.xml"), wrapped in a TextAsset. The comment above it says that a missing file throws and stops the build there. Everything else in build is wired in code, but the level data is fixed to one file. A test that wants a short wave list, or a single enemy, has only one choice. It must replace the file in the build output, and that would affect every other test sharing that directory.

I want two static inputs next to hudCam, which callers already reach as GameScene.hudCam. The first is ninjaDataPath, a file to read instead of the default. The second is ninjaDataXml, the XML text itself, which skips the file system entirely. Both are null by default. With both null, the read stays exactly as it is now, and build() keeps its signature. Program and the tests call GameScene.build() with no arguments, and they still get the same file and the same exception when it is missing.

I could add a parameter to build, but it runs Engine.StartScene at the end and is called from several places. Static fields match how hudCam already passes state out of this class. They also let a test set the data once before building. I also consider only the path override. Passing the text directly matters more for tests, though, because they can build the XML in memory and write no temporary file. When both fields are set, the text wins, because it is the more specific request. A path that is set but missing still throws from File.ReadAllText, just as the default does. A relative path resolves against the current directory, as File does. The fields are not reset after build. A test that sets one should clear it afterwards, and the doc comment says so. An empty ninjaDataXml counts as set: it is handed to TextAsset as it stands and is not treated as absent.

The comment above the read has to change too. It currently states that the XML is read from beside the executable, and that is now only the fallback. The new version names the order: text first, then the path, then the file beside the executable. The enemy list, the order of the Add calls and the rest of build do not change.

With both fields null, the XML comes from BaseDirectory/ninjaData.xml, just as it does now. With ninjaDataPath set to "levels/short.xml", that file is read relative to the working directory. With ninjaDataXml set, no file is opened, even if ninjaData.xml does not exist beside the executable. A test should set ninjaDataXml and delete or ignore the default file, then check that the build succeeds. Another should confirm that a bad ninjaDataPath throws FileNotFoundException.

@@ -12,6 +12,19 @@
 	/// point through this object's Camera.
 	/// </summary>
 	public static GameObject hudCam;
+
+	/// <summary>
+	/// Where build reads the ninja data XML from. Null, the default, means ninjaData.xml beside
+	/// the executable. A relative path is taken from the current directory, as File does. It is
+	/// not reset after build, so later builds use it too until it is set back to null.
+	/// </summary>
+	public static string ninjaDataPath;
+
+	/// <summary>
+	/// The ninja data XML itself. When not null, build uses this text as it stands and reads no
+	/// file, taking precedence over ninjaDataPath. Like ninjaDataPath, it stays set across builds.
+	/// </summary>
+	public static string ninjaDataXml;
 
 	/// <summary>Builds the scene and runs its Awakes and Starts.</summary>
 	public static void build()
@@ -144,9 +157,16 @@
 		game.emiterPointDownRightPath = path(ENEMY_DIRECTIONS.DOWN_RIGHT, 1, -3);
 
 		NinjaData data = node("NinjaData", 0, 0, 0).AddComponent<NinjaData>();
-		// The XML is read from beside the executable, and a missing file makes File.ReadAllText
-		// throw, stopping the build here.
-		data.xmlData = new TextAsset(File.ReadAllText(Path.Combine(AppContext.BaseDirectory, "ninjaData.xml")));
+		// Text set in ninjaDataXml is used as it stands. Otherwise the XML is read from
+		// ninjaDataPath, or from ninjaData.xml beside the executable when that is null, and a
+		// missing file makes File.ReadAllText throw, stopping the build here.
+		string xml = ninjaDataXml;
+		if (xml == null)
+		{
+			string xmlPath = ninjaDataPath ?? Path.Combine(AppContext.BaseDirectory, "ninjaData.xml");
+			xml = File.ReadAllText(xmlPath);
+		}
+		data.xmlData = new TextAsset(xml);
 		data.ENEMIES_LIST.Add(fish("smallFish"));
 		data.ENEMIES_LIST.Add(fish("bigFish"));
 
